When a map document conflict is settled by replacing the document, the only ways to name the replacement are typing its path or going through Browse, even when the file is already in front of the user in a folder window. Let users drag a single map document from a folder onto the dialog. Dropping it should choose the replace option and fill in the path. Anything Browse's file types would not offer, a folder, or several files at once should be visibly refused. Picking the same file again, by dropping or browsing, should also bring Resolve up to date.

The dialog asks the user for one decision about a map document, and the replace option is the only one that needs extra input: a path. Today that path arrives by typing or through `cmdBrowse_Click`, which shows an open dialog and assigns `dlg.FileName` to `txtPath.Text`. Nothing in the form's setup turns on `AllowDrop`, and a form does not accept drops by default, so dragging a file over the window only gets the "no" cursor.

That matters because the replacement is usually a file the user has just been working with, probably in a folder window that is still open. Making them find the same folder a second time through a file dialog is needless work, and it comes back for every conflict settled this way. A drop carries exactly the one thing the option needs, so it is a natural third way in.

I enable dropping on the form itself and not on `txtPath`. The path box is usable only when replace is selected, and a disabled text box cannot act as a drop target. Aiming at the box would therefore fail in just the case where dropping helps most, when another option is still selected. With the form as the target, a drop over any child control that does not register for drops itself goes up to the form, so the whole dialog works as one large target.

It follows that a drop has to select the option as well as supply the path. A user who drops a document on this dialog has said clearly that they want that document used, and leaving "import as is" selected with a path sitting in a greyed box would be confusing. I therefore set `rbImportFromFile.Checked` together with the text. Nothing is resolved at that moment: the user still has to press Resolve or apply the choice to all, so a mistaken drop costs only a click on another option.

Next is what to accept. Browse limits its list with `Resources.MXDFileFilter`, and I do not want a second list of extensions in code that could drift away from it. The resource has to be a valid dialog filter, because the open dialog's `Filter` property rejects a malformed one. That gives me a known shape: descriptions and pattern groups alternate between bars, and patterns within a group are separated by semicolons. Reading every second part and comparing endings without regard to case is enough for ordinary `*.ext` patterns, and I treat `*.*` and `*` as matching everything.

I considered accepting any existing file instead, since a typed path is only checked for existence. With a drop, though, the cursor gives an answer before the user lets go, and saying yes to a spreadsheet would be a poor answer. Being stricter here takes nothing away, because typing a path by hand still works as before for a file with an unusual extension.

The payload needs care too. A drag may carry no file names at all, such as selected text, so I check for the `FileDrop` format first. It may carry several files, and the dialog handles one document for one conflict, so picking the first of three would be a silent guess; I refuse anything but exactly one. A folder also arrives as a `FileDrop` entry, and `System.IO.File.Exists` returns false for it, which turns it away along with a file that has vanished in the meantime.

`DragEnter` decides the cursor and `DragDrop` does the work, and both go through the same helper, so the feedback and the outcome follow the same rules. I also respect `AllowedEffect`, offering copy only when the source permits it. Once `DragEnter` has set the effect, Windows Forms carries it forward as the pointer moves, so a separate `DragOver` handler would add nothing. In `DragDrop` I ask the helper again instead of keeping the path in a field, which avoids state that would need clearing when a drag leaves the window.

Browse has a small gap of its own that the shared step closes. Its comment says it only fills the box and relies on `TextChanged` to recheck the file. Assigning the text the box already holds raises no such event. If someone types `C:\Maps\Parcels.mxd` before that file exists, Resolve is disabled; if the file is then saved and picked through Browse, the text is identical, nothing is rechecked, and Resolve stays disabled. A drop would run into exactly the same thing.

So both routes go through one method, which selects replace, sets the text and then calls `UpdateControlsEnabled` explicitly. In the example above, the final call looks at the file again and Resolve becomes available. For a path that differs from the current text, the explicit call only repeats what the change event has already done, which is harmless. Browse is meant for the replace option anyway, so selecting that option there again changes nothing in practice.

Take a concrete drop. Import as is is selected, the box is empty, and the user drags `C:\Maps\Parcels.mxd` over the dialog. At present the drop is refused. With the handlers in place, and assuming the filter lists `*.mxd`, the helper returns the path, the copy cursor appears, and on release replace is selected, the box shows that path and Resolve is available because the file exists. If the user drags `Parcels.mxd` and `Roads.mxd` together, the array has two entries, the helper returns null, the effect is `None`, and neither the selection nor the path moves.

After an accepted drop I call `Activate`, because the drag begins in another window and keyboard focus would otherwise stay there. `cmdResolve` is the form's accept button, so bringing the dialog forward lets the user confirm with Enter. Dropping needs a single-threaded apartment, but so do the file dialogs this form already opens, so this should place no new demand on the host; a quick check on the running application is still worthwhile.

For callers nothing moves. The import conflicts form creates this dialog, shows it with the conflict, then reads `ApplyToAllSelected`, `ApplyAllAction` and `ApplyAllPath`. Those members keep their names and meaning, and a dropped path reaches `ApplyAllPath` through `txtPath` just as a typed one does. The comment on the apply-to-all handler speaks of the path being copied as typed, so I widen it to cover all three sources, and the header gains a sentence about dropping.

A test can subclass the form and call the protected `OnDragEnter` and `OnDragDrop` with a `DataObject` holding a file list. It should pin down that one existing document with an accepted extension gives `Copy` and fills the path, that an upper-case extension is treated the same, and that two files, a folder, a missing file, a wrong extension and plain text each give `None` and leave the choice alone. One more case should enter a path before its file exists, create the file, drop it, and check that Resolve is enabled.

@@ -6,7 +6,8 @@
  * plus the path for replace, back onto the conflict and calls Resolve on it. Apply-to-all only
  * records the choice in fields, which the caller reads through three properties, and leaves the
  * conflict untouched. The radio and path handlers all call UpdateControlsEnabled, which keeps
- * Resolve disabled until the choice can be carried out.
+ * Resolve disabled until the choice can be carried out. Dropping a single map document anywhere on
+ * the form selects replace and fills in its path, as picking the option and browsing would.
  */
 using System;
 using System.ComponentModel;
@@ -197,8 +198,8 @@
         }
 
         /// <summary>
-        /// Only fills txtPath; the TextChanged event that follows rechecks that the file exists and
-        /// updates Resolve.
+        /// Hands the chosen file to UseReplacementDocument, which fills txtPath, rechecks that the
+        /// file exists and updates Resolve.
         /// </summary>
         private void cmdBrowse_Click(object sender, System.EventArgs e)
         {
@@ -207,7 +208,7 @@
             dlg.Filter = Resources.MXDFileFilter;
             if(dlg.ShowDialog() == DialogResult.OK)
             {
-                txtPath.Text = dlg.FileName;
+                UseReplacementDocument(dlg.FileName);
             }
         }
 
@@ -234,7 +235,7 @@
         /// <summary>
         /// Reports OK without setting an action on m_pConflict or calling Resolve, so the caller
         /// must check ApplyToAllSelected to tell this apart from Resolve. For replace, the path is
-        /// copied as typed.
+        /// copied as it stands in txtPath, whether it was typed, browsed to or dropped.
         /// </summary>
         private void cmdApplyToAllSelected_Click(object sender, System.EventArgs e)
         {
@@ -253,6 +254,110 @@
             DialogResult = System.Windows.Forms.DialogResult.OK;
 
             this.Hide();
+        }
+
+        /// <summary>
+        /// Offers the copy cursor only when the drag carries a document the replace option can use,
+        /// so the user can tell before letting go whether the drop will be taken.
+        /// </summary>
+        private void MapDocumentConflictForm_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            bool bCanCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            if (bCanCopy && GetDroppedDocument(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Only prepares the choice; the conflict is untouched until Resolve is clicked.
+        /// </summary>
+        private void MapDocumentConflictForm_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string strPath = GetDroppedDocument(e.Data);
+            if (strPath != null)
+            {
+                UseReplacementDocument(strPath);
+
+                // The drag started in another window, so bring the keyboard focus back here.
+                this.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Selects the replace option with the given file as the replacement.
+        /// </summary>
+        private void UseReplacementDocument(string strPath)
+        {
+            rbImportFromFile.Checked = true;
+            txtPath.Text = strPath;
+
+            // Neither event fires when the option and the path are already the same, but the file
+            // may have been created since it was last checked.
+            UpdateControlsEnabled();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged document, or null when the drag is not exactly one
+        /// existing file of a type that Browse offers. Folders are refused because File.Exists is
+        /// false for them.
+        /// </summary>
+        private static string GetDroppedDocument(System.Windows.Forms.IDataObject pData)
+        {
+            if (!pData.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = pData.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            if (!System.IO.File.Exists(files[0]) || !MatchesDocumentFilter(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// Checks the file name against the patterns of the filter used by the file dialogs, so
+        /// that dropping and browsing accept the same file types.
+        /// </summary>
+        private static bool MatchesDocumentFilter(string strPath)
+        {
+            // A dialog filter alternates descriptions and pattern groups, so the patterns are in
+            // every second part.
+            string[] filterParts = Resources.MXDFileFilter.Split('|');
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                foreach (string strPart in filterParts[i].Split(';'))
+                {
+                    string strPattern = strPart.Trim();
+
+                    if (strPattern == "*.*" || strPattern == "*")
+                    {
+                        return true;
+                    }
+
+                    // "*.ext" matches any name that ends with ".ext".
+                    if (strPattern.StartsWith("*.", StringComparison.Ordinal) &&
+                        strPath.EndsWith(strPattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public bool ApplyToAllSelected
@@ -410,6 +515,7 @@
             // MapDocumentConflictForm
             // 
             this.AcceptButton = this.cmdResolve;
+            this.AllowDrop = true;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdClose;
@@ -426,6 +532,8 @@
             this.Name = "MapDocumentConflictForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MapDocumentConflictForm_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MapDocumentConflictForm_DragEnter);
             this.grpOptions.ResumeLayout(false);
             this.grpOptions.PerformLayout();
             this.ResumeLayout(false);
